The startup download screen is harder to follow than it should be. The branch that handles returning to a quest has the whole quest restart request written out inside it, so the choice of next scene is buried in field assignments. Moving to the fatal scene repeats the steps of the general scene change, and the deck cost and weapon count errors each spell out the same dialog that leads to the Inn. Please make the scene choice readable at a glance and keep each repeated step in one place. Players must see no difference: same requests, messages, scenes and order.

The return-from-quest branch of ChangeScene does two jobs at once. Its condition, IsReturnQuest, is part of choosing where the player goes next, but its body switches m_IsOnlineMode off, creates a RequestSendForm, fills in the token, quest, deck, helper and difficulty, and finally sends it. Next to it sits an else that only needs to pick another destination. Anyone who wants to know which scene comes next has to read past the request assembly first.

The second awkward spot is ChangeFatal. It calls ValidateSleepMode and then asks OutGameManager to change to Scene.Fatal. ChangeOutGameScene directly above it does exactly those two things in the same order, only with the scene passed in. So the rule that the sleep timeout comes back on before leaving is written twice, and a later adjustment to one copy could easily miss the other.

The third is in the quest generate error handling. ERR_QUEST_COST_OVER and ERR_QUEST_WEAPON_OVER each open an OK dialog whose callback ignores the result and calls ChangeOutGameScene with Scene.Inn. The comment there already says that both lead to the Inn once the dialog closes. Only the message differs, so that is the only thing each case should have to state.

For the branch, I move the restart body into its own method, RestartQuest, and leave a single call behind. I considered a method that only builds and returns the form, but the assembly also writes m_Helper and m_HelperInfo on GlobalDataManager, and a builder with that side effect would be misleading. A method that carries out the restart, from turning online mode off to calling RequestQuestGenerate, has an honest name and needs no parameters.

The order inside that body matters, so I carry the statements over as they are. The helper and helper info are copied from inGame first, because fid and fcid are then read through m_HelperInfo. If those assignments slipped below the two reads, the request could carry the id of whatever helper was stored before. I also keep the repeated Singleton accesses as they stand: shortening them with a local is tempting, but a plain move is easier to check against the current behaviour.

For the fatal path, I keep ChangeFatal as a named method and have it call ChangeOutGameScene with Scene.Fatal. Replacing it at every call site would also work, but the short name says clearly that the caller is giving up, and keeping it means no caller has to be touched. For the dialogs, I add OpenDialogToInn, which takes a string message. A more general version with a scene argument would suit other destinations, but both uses here go to the Inn, and I would rather not add a parameter that always has the same value.

A concrete restart shows that nothing shifts. Suppose deckNo is 3, isLastDifficultHard is true and IsReturnQuest is true. Today the branch sets m_IsOnlineMode to false, puts 3 in did and QuestModel.DifficultyType.HARD in hard, and passes the form to RequestQuestGenerate. With RestartQuest the same values are read from the same places in the same sequence, and the same form is passed on. With the flag false, hard is NORMAL both before and after.

The dialog case works the same way. When the server answers ERR_QUEST_COST_OVER, the present code opens an OK dialog saying that the deck cost is over the limit, and closing it calls ChangeOutGameScene with Scene.Inn. Afterwards the case hands that same text, line break included, to OpenDialogToInn, which opens the same type of dialog with the same callback. The weapon count case differs only in its text, and each case still ends in its own break, so neither falls through. For ChangeFatal, the sequence remains ValidateSleepMode followed by ChangeScene with Scene.Fatal, now reached through one more call.

The new methods are private and ChangeFatal keeps its signature, so nothing outside the class has to adapt. The comments explaining the rebuilt request, the helper order and the difficulty flag move along with the lines they describe, and the old remark about restarting the quest becomes the summary of RestartQuest. The comment about the Inn scene stays above the cost case, where it is still true. RequestQuestGenerate itself keeps its parameter, which lets any retry hand over an existing form without going through the restart again.

If this gets a test, it should pin the form sent on a restart: did from the saved deck number, fid and fcid from the helper used in the interrupted quest rather than a previously stored one, and hard in both flag states. It should also check that each of the two limit errors shows its own message and changes to the Inn only after the dialog closes, and that the fatal path re-enables the sleep timeout before the scene change. These classes lean on singletons, so such checks probably need a running scene or stand-in managers; careful comparison of the moved statements is the practical check for now.

@@ -40,8 +40,15 @@
 
     private void ChangeFatal()
     {
-        ValidateSleepMode();
-        Singleton<OutGameManager>.I.ChangeScene( OutGameManager.Scene.Fatal );
+        ChangeOutGameScene( OutGameManager.Scene.Fatal );
+    }
+
+    private void OpenDialogToInn( string message )
+    {
+        // Shows the message and moves to the Inn scene once the dialog closes.
+        Singleton<UIManager>.I.CommonUI.OpenDialog( Dialog.Type.OK , message , (Dialog.Result sel)=>{
+            ChangeOutGameScene( OutGameManager.Scene.Inn );
+        } );
     }
 
     public override void Open (System.Action<bool> onComplete)
@@ -163,27 +170,7 @@
             // クエストからのリターン
             if( Singleton<GlobalDataManager>.I.IsReturnQuest )
             {
-                // クエスト再スタート
-                Singleton<NetworkManager>.I.m_IsOnlineMode = false;
-                
-                // バトルデータの生成時に必要になるデータのセットアップ
-                QuestGenerateModel.RequestSendForm sendParam = new QuestGenerateModel.RequestSendForm();
-                // The request is rebuilt from the quest that was being played, the saved deck
-                // number and the helper used in that quest.
-                sendParam.qt = QuestGenerateModel.CreateQuestToken();
-                sendParam.qid  = Singleton<GlobalDataManager>.I.inGame.currentQuest.questId;
-                sendParam.did  = Singleton<GlobalDataManager>.I.m_CommonSaveData.deckNo;
-                // The helper is copied into m_Helper and m_HelperInfo before fid and fcid are set,
-                // because those two lines read m_HelperInfo.
-                Singleton<GlobalDataManager>.I.m_Helper	          = Singleton<GlobalDataManager>.I.inGame.helper;
-                Singleton<GlobalDataManager>.I.m_HelperInfo        = Singleton<GlobalDataManager>.I.inGame.helperInfo;
-                sendParam.fid  = Singleton<GlobalDataManager>.I.m_HelperInfo.userInfo.id;
-                sendParam.fcid = Singleton<GlobalDataManager>.I.m_HelperInfo.Unit.Card.cId;
-                // The difficulty follows the saved flag for the last played difficulty: true gives
-                // HARD, otherwise NORMAL.
-                sendParam.hard  = Singleton<GlobalDataManager>.I.m_CommonSaveData.isLastDifficultHard ? QuestModel.DifficultyType.HARD : QuestModel.DifficultyType.NORMAL;
-
-                RequestQuestGenerate( sendParam );
+                RestartQuest();
             }
             else
             {
@@ -191,6 +178,33 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// クエスト再スタート
+    /// </summary>
+    private void RestartQuest()
+    {
+        Singleton<NetworkManager>.I.m_IsOnlineMode = false;
+
+        // バトルデータの生成時に必要になるデータのセットアップ
+        QuestGenerateModel.RequestSendForm sendParam = new QuestGenerateModel.RequestSendForm();
+        // The request is rebuilt from the quest that was being played, the saved deck
+        // number and the helper used in that quest.
+        sendParam.qt = QuestGenerateModel.CreateQuestToken();
+        sendParam.qid  = Singleton<GlobalDataManager>.I.inGame.currentQuest.questId;
+        sendParam.did  = Singleton<GlobalDataManager>.I.m_CommonSaveData.deckNo;
+        // The helper is copied into m_Helper and m_HelperInfo before fid and fcid are set,
+        // because those two lines read m_HelperInfo.
+        Singleton<GlobalDataManager>.I.m_Helper     = Singleton<GlobalDataManager>.I.inGame.helper;
+        Singleton<GlobalDataManager>.I.m_HelperInfo = Singleton<GlobalDataManager>.I.inGame.helperInfo;
+        sendParam.fid  = Singleton<GlobalDataManager>.I.m_HelperInfo.userInfo.id;
+        sendParam.fcid = Singleton<GlobalDataManager>.I.m_HelperInfo.Unit.Card.cId;
+        // The difficulty follows the saved flag for the last played difficulty: true gives
+        // HARD, otherwise NORMAL.
+        sendParam.hard  = Singleton<GlobalDataManager>.I.m_CommonSaveData.isLastDifficultHard ? QuestModel.DifficultyType.HARD : QuestModel.DifficultyType.NORMAL;
+
+        RequestQuestGenerate( sendParam );
     }
 
     void RequestQuestGenerate( QuestGenerateModel.RequestSendForm sendParam )
@@ -251,16 +265,12 @@
                 case App.Network.Error.ERR_QUEST_COST_OVER:
                     // Cost errors and weapon count errors both lead to the Inn scene once the
                     // dialog closes.
-                    Singleton<UIManager>.I.CommonUI.OpenDialog( Dialog.Type.OK , "デッキコストがオーバーしています。\nデッキ再編成後にクエストを開始してください。" ,  (Dialog.Result sel)=>{
-                        ChangeOutGameScene( OutGameManager.Scene.Inn );
-                    } );       
+                    OpenDialogToInn( "デッキコストがオーバーしています。\nデッキ再編成後にクエストを開始してください。" );
                     break;
                 
                 /// 武器数オーバー
 	            case App.Network.Error.ERR_QUEST_WEAPON_OVER:
-                    Singleton<UIManager>.I.CommonUI.OpenDialog( Dialog.Type.OK , "武器所持数がオーバーしています。\n売却後にクエストを開始してください。" ,  (Dialog.Result sel)=>{
-                        ChangeOutGameScene( OutGameManager.Scene.Inn );
-                    } );       
+                    OpenDialogToInn( "武器所持数がオーバーしています。\n売却後にクエストを開始してください。" );
 	            break;
 				
                 /// 何かのエラー発生
